Code that customises the status bar receives the finished AB_SystemInfoDisplay, but it has no supported way to hide one of the default entries: version, user name, time or partition. The only route is to work out child positions, which shift when the version entry is absent, and to treat the separator in front of the entry separately. It should be possible to show or hide each default entry by naming it, with its separator following along. Asking for an entry that is not on the display should do nothing. Everything stays visible by default, and child positions must not change.

The constructor of AB_SystemInfoDisplay builds the status bar as a flat run of children. For each default entry it calls am_AddSeparator and then am_AddSystemDisplayItem, so every entry takes two consecutive slots. Once both calls have run, nothing records that a given separator belongs to a given entry, or which child is the user name and which is the time.

That matters because the display is meant to be customised from outside. AB_AcceleratorSkinEntity has an ap_OverrideStatusBarAction that takes an AB_SystemInfoDisplay, so a skin gets the object only as a panel of children. A skin that wants no clock in the status bar has to index into Children and hope that it picks the right element.

The index is not stable either. Suppose ap_Version is "2.1", ap_EnvironmentInfo is empty and there is no partition entry. The children are then separator 0, version 1, separator 2, user 3, separator 4 and time 5. If ap_Version is blank as well, the version pair is skipped, so the user moves to index 1 and the time to index 3. Code that collapses Children[3] hides the user name in the first case and the clock in the second. In both cases it also leaves a stray separator behind unless it collapses the preceding child as well.

The class is the one place that knows the pairing, so I want it to keep that knowledge. A small enum, AB_SystemInfoDisplayItem, names the four default entries, and a dictionary maps each name to its separator and its element. A private am_AddDefaultItem adds both in the same order as today and stores them. A public am_SetDefaultItemVisibility looks up the name and applies one Visibility value to both elements. In the first example, collapsing User sets children 2 and 3 to Collapsed and the panel still holds six children. In the second example, the same call reaches children 0 and 1 without the caller having to know that.

I considered taking the elements out of Children instead. That would shift every later index, and both am_AddSystemDisplayItemAt and am_AddSeparatorAt work with indices, so a skin that hides one entry and then inserts another would depend on the order of its calls. Changing Visibility keeps the positions fixed and can be undone by passing Visible again. I also considered finding the separator at call time as the child just before the entry. That fails as soon as someone inserts an element between the two, whereas a stored reference stays correct.

Another option is to bind the visibility of the separator to that of its entry. It is neat, but it would change results for code that already collapses only the text element and leaves the separator showing. With an explicit method, the two elements are linked only when somebody asks for it. For the same reason I leave am_AddSeparator returning void. The helper picks up the new separator as the last child straight after the call, which is safe because am_AddSeparator appends to the end of Children and is not virtual.

The parameter is a Visibility and not a bool, because WPF callers already know the three values and each has a use here. Collapsed closes the gap, Hidden keeps the space reserved, and Visible brings the entry back. The method passes the value on unchanged to both elements, so an entry and its separator cannot end up in different states through this route.

Some entries may be missing. The version pair is added only when ap_Version or ap_EnvironmentInfo has text, and the partition pair is probably absent on many systems. In those cases the dictionary has no key and the method returns without doing anything. That suits a skin that hides the partition everywhere, because it does not need to check first whether a partition exists. It also means that passing Visible cannot make an empty entry appear, and the method documentation should say so.

The dictionary introduces one obligation of its own. Dispose currently empties Children, which lets go of the elements, but a second collection would keep holding them for as long as the disposed panel itself is referenced. The time element probably does some periodic work, so I would rather not keep it reachable that way. Clearing the dictionary next to Children.Clear keeps the release as complete as it is now. Apart from that, only the import for the generic dictionary is needed, and AB_Browser can go on creating the display with its parameterless constructor.

Tests should pin the order and number of children for a new display, with and without version text, and check that everything starts out visible. They should then collapse User and expect exactly that entry and its separator to change while the count stays the same, and pass Visible to restore both. Collapsing Version when both of its texts are blank should change nothing and throw nothing. A last case should insert an element between the time and its separator and confirm that hiding Time still reaches the right separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,24 @@
 namespace OBMERA.Core.WPF.Base
 {
     /// <summary>
+    /// This enumeration names the default items of the <see cref="AB_SystemInfoDisplay"/> class.
+    /// </summary>
+    public enum AB_SystemInfoDisplayItem
+    {
+        Version,
+        User,
+        Time,
+        Partition
+    }
+    /// <summary>
     /// This class is meant to generalize the process of displaying system information such as connections to the database and the user.
     /// </summary>
     public class AB_SystemInfoDisplay : StackPanel, IDisposable
     {
+        /// <summary>
+        /// The default items on the display, each with the separator in front of it.
+        /// </summary>
+        private readonly Dictionary<AB_SystemInfoDisplayItem, UIElement[]> DefaultItems = new Dictionary<AB_SystemInfoDisplayItem, UIElement[]>();
         #region constructors/destructors
         /// <summary>
         /// This is the default constructor of the <see cref="AB_SystemInfoDisplay"/> class.
@@ -30,13 +45,10 @@
             // add the system display items along with separation items.
             if (!string.IsNullOrWhiteSpace(AB_DataPropertyController.ap_Version) || !string.IsNullOrWhiteSpace(AB_DataPropertyController.ap_EnvironmentInfo))
             {
-                am_AddSeparator();
-                am_AddSystemDisplayItem(VersionBlock);
+                am_AddDefaultItem(AB_SystemInfoDisplayItem.Version, VersionBlock);
             }
-            am_AddSeparator();
-            am_AddSystemDisplayItem(UserBlock);
-            am_AddSeparator();
-            am_AddSystemDisplayItem(TimeBlock);
+            am_AddDefaultItem(AB_SystemInfoDisplayItem.User, UserBlock);
+            am_AddDefaultItem(AB_SystemInfoDisplayItem.Time, TimeBlock);
             // set the styling
             if (TextBrush != null)
             {
@@ -50,8 +62,7 @@
                 {
                     TextBlock PartitionBlock = new TextBlock();
                     PartitionBlock.Text = AB_FrameworkViewModel.ap_SystemEntity.DaltavoPartition;
-                    am_AddSeparator();
-                    am_AddSystemDisplayItem(PartitionBlock);
+                    am_AddDefaultItem(AB_SystemInfoDisplayItem.Partition, PartitionBlock);
                     if (TextBrush != null)
                     {
                         PartitionBlock.Foreground = TextBrush;
@@ -104,6 +115,35 @@
             Children.Insert(Index, ObjectToAdd);
         }
         /// <summary>
+        /// This method is called to show or hide a default item together with the separator in front of it.
+        /// The positions in the panel do not change. Nothing happens if the item is not on the display.
+        /// </summary>
+        /// <param name="Item">The default item to show or hide</param>
+        /// <param name="ItemVisibility">The <see cref="Visibility"/> to apply to the item and its separator</param>
+        public void am_SetDefaultItemVisibility(AB_SystemInfoDisplayItem Item, Visibility ItemVisibility)
+        {
+            UIElement[] ItemElements;
+            if (DefaultItems.TryGetValue(Item, out ItemElements))
+            {
+                foreach (UIElement ItemElement in ItemElements)
+                {
+                    ItemElement.Visibility = ItemVisibility;
+                }
+            }
+        }
+        /// <summary>
+        /// This method is called to add a default item with a separator in front of it and to remember both.
+        /// </summary>
+        /// <param name="Item">The name of the default item</param>
+        /// <param name="ObjectToAdd">The <see cref="UIElement"/> object to add</param>
+        private void am_AddDefaultItem(AB_SystemInfoDisplayItem Item, UIElement ObjectToAdd)
+        {
+            am_AddSeparator();
+            UIElement ItemSeparator = Children[Children.Count - 1];
+            am_AddSystemDisplayItem(ObjectToAdd);
+            DefaultItems[Item] = new UIElement[] { ItemSeparator, ObjectToAdd };
+        }
+        /// <summary>
         /// This method is called to release the control from memory.
         /// </summary>
         public void Dispose()
@@ -116,6 +156,7 @@
             if (IsDisposing)
             {
                 Children.Clear();
+                DefaultItems.Clear();
             }
         }
         /// <summary>
